On the output settings page, pressing Set with a format, output length, start byte or byte count that does not fit in a single byte sends a different number to the reader without a word. An output length of 300, for instance, goes out as 44, and a negative value turns into a large one. The reader then ends up configured with something nobody chose. Set should send nothing in that case and tell the user which values are wrong and what range is allowed. Values from 0 to 255 must be sent exactly as today.

The Set handler takes four integers from tagDataRead1.OutParam(), clones mOutput and writes the integers into the clone with plain byte casts. A cast of a non-constant int to byte does not throw in C#'s default unchecked context; it drops everything above the low eight bits. The comment in the handler even says so: each TagDataRead value keeps only its low byte. So the behaviour is known, but the user is never told, and the settings that reach the reader can differ from those on the page.

Two inputs make it concrete. If param[1], the output length, is 300, data[2] becomes 44 today, because 300 minus 256 is 44, and the block goes out looking perfectly normal. If param[0], the format, is -1, data[1] becomes 255. With the check in place, both cases stop before the clone is made: the user sees "Output length: 300" or "Format: -1" under a sentence that gives the range 0 to 255, and nothing is sent. With an output length of 8 the check finds nothing, and data[2] is 8 just as before.

Whether the control lets such numbers through depends on its own input handling, which still has to be checked. A free text field would probably allow 300, and a selection list with nothing selected would probably yield -1. I don't want the page to rest on either guess. OutParam hands back int values, the narrowing happens here, and so this is the place that knows the limit is one byte.

I considered clamping to 0 and 255 instead of refusing. That is only a milder form of the same fault: 300 would go out as 255, which is still not what the user entered. A checked cast would stop the send, but with an exception that names neither the field nor the allowed range. Refusing the whole block is also better than sending the values that do fit, since the five bytes are written as one setting and a half-applied mixture would be harder to notice than a refusal.

The check looks at all four values and collects every one that falls outside the range, rather than stopping at the first, so a user with two mistakes sees both at once. The names follow the order that OutParam and InputParam share: format, output length, start byte, byte count. I take the English names from the class summary, which already describes the bytes in those words, and pass both languages through IniSettings.GetLanguageString as the page does elsewhere. The captions inside the TagDataRead control may be worded a little differently; that is worth a glance, but the number beside each name should make the field easy to find.

The limits are inclusive at both ends. 0 and 255 both fit a byte and must pass, while -1 and 256 are the nearest values to be refused. I deliberately do not add tighter rules, such as which formats exist or whether start byte plus byte count stays within some length. Nothing here states those limits, and a wrong guess would block settings that the reader accepts today. The on/off selection is not part of the check either, because it comes from a list index and not from these four values.

A message box suits the refusal because it appears only in response to a click on Set and leaves nothing on the page that would have to be cleared later. The entered values stay where they are, so the user can correct the one field and press Set again. Nothing about the page's public surface changes. The advanced page that creates it without arguments and the page test that casts the first tab's control to UcElseOutput are unaffected. The comments that describe Set do change, since the remark about keeping only the low byte would otherwise be false.

A test should pin down the boundaries for each of the four positions: 0 and 255 give an empty result, -1 and 256 give a line with the right name and the number, and two bad values give two lines. It should aim at the check itself rather than at the button for the refused cases, because a modal box would hold up an unattended run. For accepted values, it is worth confirming that the block sent is the same as before, with byte 3 and the bytes from 6 on still taken from mOutput.

@@ -2,7 +2,8 @@
  * Reads and writes the reader's data output settings. Get and syncParameters ask with 0x87/0x32,
  * and ParseRsp stores the reply block in mOutput and spreads bytes 0, 1, 2, 4 and 5 over the
  * on/off list and the TagDataRead control. Set writes those five bytes from the page into a copy
- * of mOutput and sends it with 0x31. Because Set starts from mOutput, a Get before Set keeps the
+ * of mOutput and sends it with 0x31, unless a TagDataRead value does not fit in one byte; then it
+ * names that value and sends nothing. Because Set starts from mOutput, a Get before Set keeps the
  * reader's other bytes; without one the built-in block goes out.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// 输出设置: the reader's data output (0x87, get 0x32, set 0x31) as the quick settings page
     /// lays it out: [0] output on, [1] format, [2] output length, [4] start byte, [5] byte count
-    /// (the TagDataRead values); the other bytes go back as the reader reported them.
+    /// (the TagDataRead values); the other bytes go back as the reader reported them. Each
+    /// TagDataRead value has one byte in the block, so Set refuses anything outside 0 to 255.
     /// </summary>
     public class UcElseOutput : BaseControl
     {
@@ -98,6 +100,29 @@
             tagDataRead1.InputParam(mOutput[1], mOutput[2], mOutput[4], mOutput[5]);
         }
 
+        /// <summary>
+        /// Lists the TagDataRead values that do not fit in their one byte of the 0x87 block, one
+        /// per line with name and number; an empty string means that all four can be sent.
+        /// </summary>
+        private static string ListOutOfRange(int[] param)
+        {
+            // The order of OutParam and InputParam.
+            string[] names =
+            {
+                IniSettings.GetLanguageString("Format", "输出格式"),
+                IniSettings.GetLanguageString("Output length", "输出长度"),
+                IniSettings.GetLanguageString("Start byte", "起始字节"),
+                IniSettings.GetLanguageString("Byte count", "字节数")
+            };
+            string list = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (param[i] < byte.MinValue || param[i] > byte.MaxValue)
+                    list += Environment.NewLine + names[i] + ": " + param[i];
+            }
+            return list;
+        }
+
         private void btnGet_Click(object sender, EventArgs e)
         {
             ADCommand.Command(0x87, 0x32, null);
@@ -105,10 +130,21 @@
 
         private void btnSet_Click(object sender, EventArgs e)
         {
+            // The casts below would silently cut a larger or negative value down to its low byte,
+            // so such a value stops the whole Set.
+            int[] param = tagDataRead1.OutParam();
+            string outOfRange = ListOutOfRange(param);
+            if (outOfRange.Length > 0)
+            {
+                MessageBox.Show(this,
+                    IniSettings.GetLanguageString("Nothing was sent. These values must be from 0 to 255:", "未发送设置,以下数值必须在0到255之间:") + outOfRange,
+                    IniSettings.GetLanguageString("Output Settings", "输出设置"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // A copy is edited so mOutput keeps what the reader last reported; byte 3 and bytes
-            // from 6 on go out unchanged, and each TagDataRead value keeps only its low byte.
+            // from 6 on go out unchanged.
             byte[] data = (byte[])mOutput.Clone();
-            int[] param = tagDataRead1.OutParam();
             data[0] = (byte)cmbOutEnabled.SelectedIndex;
             data[1] = (byte)param[0];
             data[2] = (byte)param[1];
